PointDbl3D also serves as a direction vector, for instance as the basis of a slice plane, yet it offers almost no vector geometry. Its only product of two points is component-wise, there is no unit vector along Z, and a point can be multiplied by a number but not divided by one. Code that needs the normal of a plane must spell out the coordinates itself. Please provide the scalar and vector products, the length of a vector, its unit-length version, and a point's signed distance to a plane given by an origin and two directions. Parallel directions should be rejected. Existing operators must behave as before.

The struct is called a point, but it already doubles as a vector: it carries Ex and Ey as unit vectors, and the plane selector control starts its BasisX and BasisY from exactly those two. A plane with two basis directions invites the next question, which way it faces and how far a point lies from it, and the type has no answer. The set of unit vectors also stops at Y, so even the normal of the default plane has no name.

The operators make the gap easy to fall into. The product of two points multiplies coordinate by coordinate, so Ex * Ey gives (0, 0, 0), where someone thinking in vectors might expect (0, 0, 1). That behaviour is right for its purpose, because FromLength relies on it to apply one resolution per axis. I therefore leave the operator alone, add named functions Dot and Cross beside it, and let the comment on the component-wise product point to them. A named function also avoids the question of which product a symbol stands for.

Cross follows the right-handed convention, so Cross(Ex, Ey) gives (0, 0, 1), which is the new Ez. Swapping the arguments flips the sign. I state the convention in the comment because the sign of the plane distance depends on it. Dot and Cross are static and take two points, like the binary operators, since neither argument is privileged. PointPolarDbl3D converts implicitly to PointDbl3D, so polar points should be accepted there as well.

The length becomes a read-only property called Norm. I avoid the name Length because in this type "length" already means a physical quantity, as in FromLength, which turns lengths into pixels. Norm is the square root of the vector's scalar product with itself; for (3, 4, 0) that is 5. I do not rescale the components before squaring. Coordinates large or small enough to overflow or vanish when squared make no sense for positions in space, and the extra code would obscure a one-line formula.

For the unit-length version I want a real division by a number. Today only a factor on the left is available, so scaling (3, 4, 0) down to length 1 means writing 0.2 * p, and the first coordinate comes out as 0.6000000000000001 because 0.2 is itself rounded. Dividing directly gives (0.6, 0.8, 0), with one rounding per coordinate. The new operator takes a point and a double, a combination no existing operator between these lines covers, so it does not compete with the others. Dividing by zero follows ordinary double arithmetic and yields infinities or NaN, with no exception.

Normalized returns a new value and leaves the instance as it is, in keeping with ToSI and FromSI. A vector of norm 0 has no direction, and dividing by its norm would spread NaN into whatever is computed next. I return such a vector unchanged and say so in the comment. Testing the norm instead of comparing with the zero point matters for tiny components: their squares can underflow to 0 although the vector itself is not zero, and then the division would produce infinities.

The plane distance is the part that ties these together. It takes an origin and two directions, builds their cross product, normalises it and takes the scalar product with the offset from the origin. With directions (2, 0, 0) and (0, 3, 0) the cross product is (0, 0, 6) and the normal (0, 0, 1), so the point (0.01, 0.02, 0.05) lies 0.05 from a plane through the origin, however long the directions are. Their order only decides which side is positive.

Parallel directions span no plane. If I let the unchanged zero vector through, every point would report distance 0 and look as if it lay in the plane, which is worse than a failure. So DistanceToPlane throws an ArgumentException when the cross product has norm 0. This catches exact cases such as Ex with 2 * Ex; directions that are parallel only up to rounding can still pass, and I do not invent a tolerance, because a sensible one depends on the caller's data.

Nothing here adds an instance field, so a point holds the same three coordinates as before and there is nothing new to store. A test should pin Cross(Ex, Ey) == Ez and the sign change on swapping, Norm and Normalized for (3, 4, 0), and the zero vector coming back unchanged. For the plane it should check the 0.05 example, the negated result with the directions swapped, and the exception for parallel directions. One more assertion that Ex * Ey is still (0, 0, 0) guards the component-wise product.

@@ -14,6 +14,8 @@
         public static readonly PointDbl3D Ex = new PointDbl3D(1, 0, 0);
         /// <summary>Unit vector along Y.</summary>
         public static readonly PointDbl3D Ey = new PointDbl3D(0, 1, 0);
+        /// <summary>Unit vector along Z.</summary>
+        public static readonly PointDbl3D Ez = new PointDbl3D(0, 0, 1);
 
         public double X;
         public double Y;
@@ -26,15 +28,36 @@
             this.Z = Z;
         }
 
+        /// <summary>Euclidean norm, i.e. the distance from the origin.</summary>
+        public double Norm
+        {
+            get { return Math.Sqrt(Dot(this, this)); }
+        }
+
         public static PointDbl3D operator +(PointDbl3D p1, PointDbl3D p2) { return new PointDbl3D(p1.X + p2.X, p1.Y + p2.Y, p1.Z + p2.Z); }
         public static PointDbl3D operator -(PointDbl3D p1, PointDbl3D p2) { return new PointDbl3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z); }
-        /// <summary>Component-wise product.</summary>
+        /// <summary>Component-wise product; see <see cref="Dot"/> and <see cref="Cross"/> for the vector products.</summary>
         public static PointDbl3D operator *(PointDbl3D p1, PointDbl3D p2) { return new PointDbl3D(p1.X * p2.X, p1.Y * p2.Y, p1.Z * p2.Z); }
         public static PointDbl3D operator *(double factor, PointDbl3D p) { return new PointDbl3D(factor * p.X, factor * p.Y, factor * p.Z); }
+        public static PointDbl3D operator /(PointDbl3D p, double divisor) { return new PointDbl3D(p.X / divisor, p.Y / divisor, p.Z / divisor); }
         public static PointDbl3D operator -(PointDbl3D p) { return new PointDbl3D(-p.X, -p.Y, -p.Z); }
         public static PointDbl3D operator +(PointDbl3D p) { return p; }
         public static bool operator ==(PointDbl3D p1, PointDbl3D p2) { return p1.CompareTo(p2) == 0; }
         public static bool operator !=(PointDbl3D p1, PointDbl3D p2) { return p1.CompareTo(p2) != 0; }
+
+        /// <summary>Scalar product of two vectors.</summary>
+        public static double Dot(PointDbl3D p1, PointDbl3D p2) { return p1.X * p2.X + p1.Y * p2.Y + p1.Z * p2.Z; }
+
+        /// <summary>
+        /// Vector product, perpendicular to both arguments and right-handed: Cross(Ex, Ey) is Ez.
+        /// </summary>
+        public static PointDbl3D Cross(PointDbl3D p1, PointDbl3D p2)
+        {
+            return new PointDbl3D(
+                p1.Y * p2.Z - p1.Z * p2.Y,
+                p1.Z * p2.X - p1.X * p2.Z,
+                p1.X * p2.Y - p1.Y * p2.X);
+        }
 
         public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
@@ -76,5 +99,28 @@
 
         /// <summary>Converts lengths to pixels, given the resolution of each axis (pixels per length).</summary>
         public PointDbl3D FromLength(PointDbl3D Resolution) { return this * Resolution; }
+
+        /// <summary>
+        /// The vector of the same direction with norm 1.
+        /// A vector of norm 0 has no direction and is returned unchanged.
+        /// </summary>
+        public PointDbl3D Normalized()
+        {
+            double norm = Norm;
+            if (norm == 0) return this;
+            return this / norm;
+        }
+
+        /// <summary>
+        /// Signed distance to the plane through Origin spanned by BasisX and BasisY,
+        /// positive on the side Cross(BasisX, BasisY) points to. The basis vectors may have any length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The basis vectors are parallel and span no plane.</exception>
+        public double DistanceToPlane(PointDbl3D Origin, PointDbl3D BasisX, PointDbl3D BasisY)
+        {
+            PointDbl3D normal = Cross(BasisX, BasisY);
+            if (normal.Norm == 0) throw new ArgumentException("The basis vectors must not be parallel.");
+            return Dot(this - Origin, normal.Normalized());
+        }
     }
 }
